When a document is compiled from Grasshopper goos, any geometry that casts to GeometryBase but is not a Brep, curve, mesh, point cloud, SubD or surface is silently dropped. Extrusions, Rhino point objects, text dots, hatches and similar geometry vanish from the baked document even though their attribute is consumed. Every goo that carries real geometry should end up as an object in the document.

CompileRhDoc tries `goo.CastTo(out GeometryBase geo)` first and then switches on `geo.ObjectType`. The switch has cases only for Brep, Curve, Mesh, PointCloud, SubD and Surface, and no default. Any other GeometryBase therefore matches the outer `if`, falls through the switch without doing anything, and never reaches the struct casts in the `else if` chain. The goo disappears, yet `counter` still advances, so its attribute is used up. The existing comment states this exactly, but the behaviour is a defect, not a feature. An Extrusion is the clearest case. It is a GeometryBase with ObjectType.Extrusion, so the later `goo.CastTo(out Extrusion extrusion)` branch is probably never reached for it. A Rhino.Geometry.Point with ObjectType.Point is lost the same way. ImportGeometry duplicates every object's geometry, extrusions and point objects included, so feeding imported geometry back through CompileRhDoc probably loses exactly these objects.

I want to keep the typed Add calls that already exist and add the missing common types explicitly. Extrusion goes through `AddExtrusion`, and a point object goes through `AddPoint` with its `Location`. Extrusions then stay real extrusion objects, and points become ordinary point objects. For everything else I add a default branch that calls the generic `doc.Objects.Add(geo, attribute)` from RhinoCommon. It dispatches on the geometry type itself and covers text dots, hatches, annotations and the like. Another option is to fall through to the struct casts when the switch does not match. That would not help here, because none of those casts handle hatches or text dots.

I leave the `else if` chain alone, including its Extrusion branch. A goo might in principle offer an Extrusion cast without a GeometryBase cast, and removing that branch gains nothing. The generic Add probably returns an empty id rather than throwing for types it cannot store, so an unsupported type behaves as it does today: nothing is added and no exception is raised. The comment above the cast has to change, because its claim that unlisted ObjectTypes are not added becomes false.

Take a goo holding an Extrusion with attributes naming layer "A". Today the CastTo to GeometryBase succeeds, ObjectType.Extrusion matches no case, and the document ends up with zero objects. With the new lines the document holds one extrusion on layer "A". For a goo holding a Rhino.Geometry.Point at (1,2,3), today nothing is added; afterwards there is one point object at (1,2,3) carrying that goo's attribute. Breps, curves, meshes, point clouds, SubDs and surfaces take the same branch as before.

A test should compile a list of a Brep, an Extrusion, a Point and a TextDot with four distinct names and check four objects with matching names. It should also check that a struct goo such as a Line still goes through the `else if` chain, and that a short attributes list is still padded with defaults.

@@ -221,9 +221,10 @@
 	        attribute = doc.SetLineType(attribute);
 
 
-	        // GeometryBase is tried first; geometry whose ObjectType has no case here is not
-	        // added, and the struct casts below are not tried for it. Goos matching no cast are
-	        // skipped.
+	        // GeometryBase is tried first; Breps, curves, meshes, point clouds, SubDs, surfaces,
+	        // extrusions and points get their dedicated Add call, and any other geometry type goes
+	        // through the generic ObjectTable.Add. The struct casts below are only tried for goos
+	        // that do not cast to GeometryBase. Goos matching no cast are skipped.
 	        if (goo.CastTo(out GeometryBase geo))
 	        {
 	            switch (geo.ObjectType)
@@ -246,6 +247,17 @@
 	                case Rhino.DocObjects.ObjectType.Surface:
 	                    doc.Objects.AddSurface((Surface) geo, attribute);
 	                    break;
+	                case Rhino.DocObjects.ObjectType.Extrusion:
+	                    doc.Objects.AddExtrusion((Extrusion) geo, attribute);
+	                    break;
+	                case Rhino.DocObjects.ObjectType.Point:
+	                    doc.Objects.AddPoint(((Rhino.Geometry.Point) geo).Location, attribute);
+	                    break;
+	                default:
+	                    // Text dots, hatches, annotations and other types without a dedicated
+	                    // call above are still added instead of being dropped.
+	                    doc.Objects.Add(geo, attribute);
+	                    break;
 	            }
 	        }
 	        else if (goo.CastTo(out Point3d pt))
